Opening a post and saving it without editing it can still mark it as changed. This happens when its title or body contains "%20", for example in a link address. The comparison treats "%20" as a space on the stored side only, so identical text on both sides looks different. The result is a needless local write, a "changed" icon in the tree, and a republish of nothing.

A separate problem appears when only the category changes. The untouched title and body are also replaced by the editor's re-rendering of them.

Saving should record only real edits and keep untouched stored text exactly as it was.

HasRegionChanged first reads the region's current HTML. It then writes the stored value into the same region and reads it back. The idea is that both strings pass through the editor's own rendering before they are compared. When both readings are non-null, the stored reading has every "%20" replaced by a space, and that normalised string is compared with the raw edited HTML. The doc comment gives the intended case: the region holds "a b", the stored value reads back as "a%20b", and after the replace the two count as equal.

The normalisation is one-sided, and that causes the bug. Take a post whose stored body contains "a%20b", for instance inside a link address, and where the region still holds "a%20b" because the user never touched it. The stored reading "a%20b" becomes "a b". The edited side stays "a%20b". The strings differ, so HasRegionChanged returns true.

SaveItem then sets Item.Changed, calls InsertUpdatePost to write to the local store, and calls SetItemChanged, which switches the node to image index 6. Publish calls SaveItem first and tests Item.Changed, so this post also gets sent to the server again. That happens every time the editor saves it. SetItem also saves the previous item on every switch when NoSave is false, which is how the tree node loads items, so merely clicking through posts is enough to trigger it.

The fix I want is to treat the two readings as equal in two cases: when they match exactly as they stand, or when they match after "%20" is read as a space on both sides. The exact-match test covers the case that fails today. Normalising both sides keeps the documented case working. With region "a b" and stored reading "a%20b", both sides become "a b" and still match. Anything the old test considered equal stays equal, because a region string equal to the normalised stored string survives its own normalisation unchanged, apart from contrived overlaps such as "%%2020". I am putting this rule in a small private helper, SameRendering, so the rule sits in one place next to HasRegionChanged.

I considered simply dropping the replace. That would break the documented case, where the region holds a space and the editor's rendering of the stored value holds "%20". I also considered only normalising the edited side. That still fails when one side holds the other spelling. The two-part rule is the smallest one that accepts both known spellings without flagging a string as different from itself.

The cost is small. If a user deliberately changes a space into a literal "%20", or the reverse, and edits nothing else, no change is detected. Both spellings already count as the same for the editor, so I accept that.

While I am in HasRegionChanged, I am folding its three exits into one. Today the changed path, the unchanged path and the null path each set NewValue, write it back into the region, and return. Their results are identical in every case. NewValue is the edited HTML, or an empty string when the edited read is null, and the region is left holding it. Only the boolean differs. Computing SaveNeeded first and then doing the write-back once keeps the behaviour but removes the chance of the paths drifting apart. The null rule stays exactly as it is: a change only if the two readings differ. The doc comment has to change too, since its description of the comparison becomes incomplete. I am adding the symmetric example and stating what NewValue receives.

The second weakness is in SaveItem. Once any of title, body or category differs, all three fields are overwritten, as the comment there says. When the title was not edited, NewTitle is the editor's current reading of the region. That reading equals the stored value only after rendering, not byte for byte.

So changing just the category replaces the stored title and body with whatever the editor produced from them. That text goes into the local store and is later published. It is the same kind of silent rewrite as the first bug, so it belongs to the same fix. I want SaveItem to copy the title only when TitleChanged is true and the body only when BodyChanged is true. The category is assigned as before, since when it has not changed the assignment writes the same string. I am keeping the combined condition, so Item.Changed, InsertUpdatePost and SetItemChanged still run whenever any field differs. The comment claiming all three are overwritten would become false, so it is replaced. The later block that updates ItemTreeNode.Text already depends only on TitleChanged and needs no change.

Two examples with values. First, a stored title "a%20b" whose region reads "a%20b", with the category unchanged. Today the stored reading normalises to "a b" against "a%20b", so TitleChanged is true, Item.Changed becomes true, and the node gets image 6. After the fix the exact match succeeds, TitleChanged is false, BodyChanged is false for an untouched body, nothing is written, and the node keeps its icon.

Second, a stored body "x" that the editor reads back as some rendering "y", with the region holding "y" and only the category switched. Today BodyChanged is false, yet Item.Description becomes "y". After the fix Item.Description stays "x" and only Item.Category takes the new value.

Callers keep the same signatures. SetItem, Publish, CleanUp and the editor's save command all reach SaveItem the same way. Anything that writes a title or body into the regions and triggers a save, as the tests do through SetEditableRegionHTML and the save button, still stores that new text, because an edited field still reports a change and is copied. What does change is visible only for untouched content: it no longer counts as edited, and it is no longer rewritten.

A test should load a post whose title or body contains "%20", save through the editor's save button without editing, and assert that the node's image index stays unchanged and Item.Changed stays false. A second test should change only the category, save, and assert that the stored Title and Description are the exact strings they were before. A third should keep the documented case covered: write "a b" into a region whose stored value renders with "%20" and check that no change is reported.

@@ -329,9 +329,13 @@
 
 		/// <summary>
 		/// Reads the edited HTML, then writes the stored value into the region and reads it back,
-		/// so both strings pass through the editor's own rendering before comparison. For example,
-		/// if the stored value reads back as "a%20b" while the region holds "a b", the replace
-		/// makes them equal and no change is reported.
+		/// so both strings pass through the editor's own rendering before comparison. The two
+		/// readings count as equal when they match as they stand, or when they match once "%20" is
+		/// read as a space on both sides. For example, a region holding "a b" against a stored
+		/// value that reads back as "a%20b" is no change, and neither is a region holding "a%20b"
+		/// against a stored value that reads back as "a%20b". NewValue always receives the edited
+		/// HTML, or an empty string when the region could not be read, and the region is left
+		/// holding it.
 		/// </summary>
 		private bool HasRegionChanged(string RegionId, string OldValue, out string NewValue)
 		{
@@ -341,30 +345,33 @@
 			TextEditor.SetEditableRegionHTML(RegionId, OldValue);
 			string EditorDBInterpretation = TextEditor.GetEditableRegionHTML(RegionId);
 
+			bool SaveNeeded;
 			if (RegionHTML != null && EditorDBInterpretation != null)
 			{
-				EditorDBInterpretation = EditorDBInterpretation.Replace("%20", " ");
-				if (RegionHTML != EditorDBInterpretation)
-				{
-					NewValue = RegionHTML;
-					TextEditor.SetEditableRegionHTML(RegionId, NewValue);
-					return true;
-				}
+				SaveNeeded = !SameRendering(RegionHTML, EditorDBInterpretation);
 			}
 			else
 			{
-				// When either read returns null, a change is reported only if the two differ, and
-				// a null edit becomes an empty string, written back into the region as above.
-				bool SaveNeeded = false;
-				if (RegionHTML != EditorDBInterpretation) SaveNeeded = true;
-				if (RegionHTML == null) NewValue = ""; else NewValue = RegionHTML;
-				TextEditor.SetEditableRegionHTML(RegionId, NewValue);
-				return SaveNeeded;
-			}
-
-			NewValue = RegionHTML;
+				// When either read returns null, a change is reported only if the two differ.
+				SaveNeeded = RegionHTML != EditorDBInterpretation;
+			}
+
+			// A null edit becomes an empty string; the edit is written back into the region in
+			// every case.
+			if (RegionHTML == null) NewValue = ""; else NewValue = RegionHTML;
 			TextEditor.SetEditableRegionHTML(RegionId, NewValue);
-			return false;
+			return SaveNeeded;
+		}
+
+		/// <summary>
+		/// Compares the edited HTML with the editor's rendering of the stored value. Both sides get
+		/// the same "%20" normalisation, so text that is identical on both sides never counts as
+		/// changed.
+		/// </summary>
+		private static bool SameRendering(string Edited, string Stored)
+		{
+			if (Edited == Stored) return true;
+			return Edited.Replace("%20", " ") == Stored.Replace("%20", " ");
 		}
 
 		private void SaveItem()
@@ -384,12 +391,13 @@
 				// Check for category, title and body changes
 				bool TitleChanged = HasRegionChanged("IxraroTitleEdit", Item.Title, out NewTitle);
 				bool BodyChanged = HasRegionChanged("IxraroTextEdit", Item.Description, out NewBody);
-				// All three fields are overwritten together even when only one of them differs.
+				// Only the title and body that differ are overwritten; an untouched one keeps its
+				// stored text rather than the editor's rendering of it.
 				if (TitleChanged || BodyChanged || NewCategory != Item.Category)
 				{
 					Item.Category = NewCategory;
-					Item.Title = NewTitle;
-					Item.Description = NewBody;
+					if (TitleChanged) Item.Title = NewTitle;
+					if (BodyChanged) Item.Description = NewBody;
 					Item.Changed = true;	
 					MainForm.BloxService.InsertUpdatePost(Blog, ref Item); // Save to local DB
 					SetItemChanged();
